GetRelativePath treats folder names that differ only in letter case as different folders. On a server that ignores case in paths, a link from Site/Admin/List.aspx to site/Reports/Map.aspx climbs out of the shared folder and names it again, in whatever spelling the target used. Callers should be able to ask for letter case to be ignored, so that such links stay inside the shared folder. When they do, a page linking to itself, in any spelling, should get just its file name. Existing calls must return exactly what they return today.

GetRelativePath splits both inputs on the slash and walks them together for as long as basedir[index].Equals(strTemp[count]) holds. That Equals is an ordinal comparison, so "Site" and "site" end the walk at once. The rest of the method works from the prefix gathered in the loop, so a single difference in letter case decides how far the link climbs and how much of the target it repeats.

With t as "Site/Admin/List.aspx" and f as "site/Reports/Map.aspx", nothing matches today. Both tails are the whole inputs, t's tail has two slashes, and the result is "../../site/Reports/Map.aspx". On a server that ignores case this probably still resolves, but it leaves the shared folder only to re-enter it under another spelling. Browsers treat paths as case-sensitive, for cookie paths and for caching, so a user who follows the link can appear to have moved to a different place. The link also depends on the name of a folder it never needed to mention.

Whether case matters is a property of the server, not of the two strings, so the method cannot work it out for itself. Ignoring case for everyone would change results for existing callers and would be wrong where two folders really do differ only in case. It therefore has to be something the caller asks for. I keep the two-argument form with its signature and let it pass false to a three-argument form that holds the existing body. Code compiled against the old signature still finds it.

I make the extra argument a bool, bIgnoreCase, and not a StringComparison. A StringComparison would let callers choose culture-sensitive comparison, which is a poor fit for paths, since the outcome would then vary with the thread's culture. Internally the bool selects between Ordinal and OrdinalIgnoreCase. Ordinal is what the present Equals does, so the default comparison keeps its meaning.

Lower-casing both inputs up front looks simpler, but it would be wrong here. The target's tail ends up in the returned link and in fTempvar, so its spelling would be lost, and that includes values in a query string, where case often matters. Comparing loosely while building each prefix from its own input avoids that. rTempvar is still cut from t and fTempvar from f, each by the length of its own segments.

Relaxing the comparison alone is not enough, because the loop may also match the final segment. Take "Site/Page.aspx" and "site/page.aspx". Today they give "../site/page.aspx". If only the comparison changed, both segments would match, and the prefix "Site/Page.aspx/" would be 15 characters against an input of 14. The length check would then leave the prefix in place, and its two slashes would yield "../../site/page.aspx/", which is worse than what we have now.

So when case is ignored, only folders may match. I bound the walk by the number of folders in each path instead of by the number of segments. For the pair above, only "Site" matches, the tails are "Page.aspx" and "page.aspx", and the result is "page.aspx". For the first pair the tails become "Admin/List.aspx" and "Reports/Map.aspx", and the result is "../Reports/Map.aspx". It also settles the case where one path is the start of the other: from "Site/a" to "site/a/b" gives "a/b".

The exact form has the same trouble when both inputs are identical, and I leave that alone on purpose. Someone may depend on the present output, and the need here is a new choice, not different results for calls already in place. For that form the two limits stay at the array lengths, so the loop runs over the same range as before. The comment on the length check has to say which form can still produce the overlong prefix, because it no longer applies to both.

Query strings need some care in the new form. If both paths carry one with slashes in it, the split produces segments from inside the query, and the walk could run on into them. A link from "Site/Page.aspx?u=/x/y" to "site/page.aspx?u=/x/z" would shrink to "z". Counting folders only up to the first question mark prevents this: each path has one folder, and the result is "page.aspx?u=/x/z", with the target's query intact.

For that count I add a small private helper, GetFolderCount, instead of reusing GetSlashCount. GetSlashCount turns backslashes into slashes before counting, while the walk splits on the forward slash alone. For a path containing backslashes it would report more folders than the array has segments, and the loop could index past the end. Splitting the path part the same way and subtracting one keeps the limit within the array. A path ending in a slash ends in an empty segment, so all its named folders count.

A few things stay as they are in both forms. The method still overwrites the shared rTempvar and fTempvar on every call, so the new form is no safer across threads than the old one. A target that is exactly the folder holding t, such as "a/b/" seen from "a/b/x", still produces an empty string, because both tails lose the whole folder prefix. The callers I know of use IsNumeric from this class, which is not involved.

Tests should pin both forms side by side. With two arguments, or with false, the first pair must still give "../../site/Reports/Map.aspx", and two identical "Site/Page.aspx" inputs must still give "../../Site/Page.aspx/". With true, they should check "../Reports/Map.aspx", the page linking to itself, the path that is the start of the other, and the pair with slashes in the query. One more case should confirm that fTempvar keeps the target's own spelling after a call that ignores case, since lower-casing would slip past the others if their targets were already lower case.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a loose numeric test, a non-empty check, looking up the first DataRow that
  * matches a key, building a relative path between two slash-separated paths, and a reversible
- * substitution of XML-special characters. GetRelativePath leaves the unmatched tails of its inputs
- * in the public static fields rTempvar and fTempvar, which every caller shares and each call
+ * substitution of XML-special characters. GetRelativePath compares path segments exactly unless
+ * the caller asks for letter case to be ignored. Either way it leaves the unmatched tails of its
+ * inputs in the public static fields rTempvar and fTempvar, which every caller shares and each call
  * overwrites. The encode and decode pair swap &, <, >, ' and " for multi-character tokens and back
  * again.
  */
@@ -76,7 +77,26 @@
 
 
         # region Fundamental DataType related
+        /// <summary>
+        /// Builds the relative path that leads from t to f. Segments are compared exactly,
+        /// including their letter case.
+        /// </summary>
         public static string GetRelativePath(string t, string f)
+        {
+            return GetRelativePath(t, f, false);
+        }
+        /// <summary>
+        /// Builds the relative path that leads from t to f, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="t">The path the link starts from.</param>
+        /// <param name="f">The path the link points to. Its spelling is kept in the result.</param>
+        /// <param name="bIgnoreCase">
+        /// True for servers whose paths ignore letter case. Only folders are then matched, never
+        /// the file name or the query string, so a page that links to itself gets its own file
+        /// name. For example, t "Site/Admin/List.aspx" and f "site/Reports/Map.aspx" give
+        /// "../Reports/Map.aspx". False gives the same result as the form without this argument.
+        /// </param>
+        public static string GetRelativePath(string t, string f, bool bIgnoreCase)
         {
             int count, index;
             string relpath = "";
@@ -85,22 +105,35 @@
 
             string[] strTemp = f.Split('/');
             string[] basedir = t.Split('/');
+
+            StringComparison eComparison = StringComparison.Ordinal;
+            int iBaseLimit = basedir.Length;
+            int iTargetLimit = strTemp.Length;
+            if (bIgnoreCase)
+            {
+                // Stopping before the file name keeps two spellings of the same page from
+                // matching completely, which would climb too many levels.
+                eComparison = StringComparison.OrdinalIgnoreCase;
+                iBaseLimit = GetFolderCount(t);
+                iTargetLimit = GetFolderCount(f);
+            }
 
             rTempvar = "";
             fTempvar = "";
             // Walks both paths segment by segment while they agree. For example, t "a/b/c.aspx"
             // and f "a/d/e.aspx" share "a/", leaving "b/c.aspx" with one slash and "d/e.aspx",
             // which gives "../d/e.aspx".
-            while ((index < basedir.Length) && (count < strTemp.Length) && (basedir[index].Equals(strTemp[count])))
+            while ((index < iBaseLimit) && (count < iTargetLimit) && (basedir[index].Equals(strTemp[count], eComparison)))
             {
                 rTempvar += basedir[index] + "/";
                 fTempvar += strTemp[count] + "/";
                 index++;
                 count++;
             }
-            // Each matched segment adds a '/', so the prefix can be one character longer than the
-            // input when every segment matches. The length check keeps Substring from throwing in
-            // that case.
+            // Each matched segment adds a '/', so in the exact comparison the prefix can be one
+            // character longer than the input when every segment matches. The length check keeps
+            // Substring from throwing in that case. When letter case is ignored only folders
+            // match, so the prefix always fits.
             if (t.Length >= rTempvar.Length)
                 rTempvar = t.Substring(rTempvar.Length);
             if (f.Length >= fTempvar.Length)
@@ -116,6 +149,19 @@
             relpath += fTempvar;
             return relpath;            
         }
+        /// <summary>
+        /// Counts the leading segments of a path that are folders, which are those followed by a
+        /// '/'. Slashes inside a query string are not counted.
+        /// </summary>
+        private static int GetFolderCount(string strPath)
+        {
+            int i = strPath.IndexOf('?');
+            if (i >= 0)
+                strPath = strPath.Substring(0, i);
+            // The last segment is the file name, or empty when the path ends in a slash.
+            // Backslashes do not separate segments here, just as in GetRelativePath.
+            return strPath.Split('/').Length - 1;
+        }
         private static int GetSlashCount(string strFileName)
         {
             int iCount = 0;
